Copying the browser selection to the clipboard works only when the selection is text. If the user has selected an object on the page, such as an image, the copy fails with a NullReferenceException and nothing reaches the clipboard, although the selection is perfectly valid and its markup is available. Please make such object selections copyable as HTML too, including a selection that holds several objects, so that a picture can be collected in the same way as a paragraph. Copying selected text must go on giving exactly the clipboard content it gives today.

CopySelectionToClipboard takes the document from the browser, asks doc.selection.createRange() for a range and casts the result with "as IHTMLTxtRange". It then reads range.htmlText straight away and passes that to GetClipboardHtml. This rests on the assumption that createRange always hands back a text range, and in the Internet Explorer object model that is not so. When the selection is of the control kind, for example a selected image, createRange returns an object that implements IHTMLControlRange instead.

In that case the "as" cast quietly gives null, and the next statement dereferences it. The caller gets a NullReferenceException that says nothing about the selection, and Clipboard.SetData is never reached, so the clipboard keeps whatever it held before. WebParser calls this method with the browser it has looked up and also calls ResetClipboard, so it probably reads the data back in between; for a selected image there is nothing new for it to read.

A guard that returns early on null would stop the exception, but it would leave the user with nothing and the caller with stale clipboard data. Asking the browser to run its own copy command would be another route, but then the clipboard would receive whatever formats the browser chooses instead of the one HTML entry this method writes. A control range already offers what I need: a length, an item by index, and an outerHTML on each element. So I want to build the fragment from those elements and keep the rest of the path as it is.

I split the work by responsibility. GetSelectionHtml decides which kind of range it has and returns the HTML; GetControlRangeHtml joins the markup of the selected elements; CopySelectionToClipboard only fetches the document and writes the result. The text range is tested first, on purpose. Any selection that copies today satisfies that cast, so it takes the same htmlText property into the same GetClipboardHtml call, and its result cannot shift. Only objects that fail the cast reach the new branch.

Two inputs show the difference. For selected text whose htmlText is <b>中</b>, the fragment is 10 bytes in UTF-8, and both the present and the new code produce StartFragment 139, EndFragment 149 and EndHTML 183. For a selected image whose outerHTML is <IMG src="a.png">, the present code throws before it builds any header. The new code gets a fragment of 17 bytes, which gives StartFragment 139, EndFragment 156 and EndHTML 190. The envelope needs no change, because it measures whatever fragment it is given.

With several objects selected, the markup is concatenated in the order in which the range lists its items, with no separator. I avoid adding a line break between them because whitespace between inline images shows up as a gap when the HTML is rendered. Two of the images above therefore give a 34-byte fragment, ending at 173, with EndHTML at 207. I do not sort the items by their place in the page; the range's own order is the only one the selection itself states, and a reordering rule would be a decision nobody has asked for.

Some behaviour stays deliberately untouched. If createRange ever returned something that is neither kind of range, reading length on the null control range would still throw a NullReferenceException, as the present code does, and I would rather not hide that. An image's src comes out however the browser serialises it in outerHTML. Whether a relative address there is a nuisance for the consumer of the clipboard still has to be checked, and it is a separate question from being able to copy the object at all.

A test needs a live document on an STA thread, because of both the COM objects and the clipboard. It should pin down three things: a text selection yields byte-for-byte the same clipboard string as before; a single selected image yields its outerHTML between the StartFragment and EndFragment markers, with matching offsets; and a control range of two images yields both, in range order. The public signature is unchanged, so WebParser's call compiles as it stands. The opening comment and the method summary should also say that objects are covered, since the word selection alone leaves that open.

@@ -1,6 +1,7 @@
 /*
  * Finds an open Internet Explorer window through ShellWindows. It then uses that window to copy
- * the current selection to the clipboard as CF_HTML, or to capture the window area to a JPEG. The
+ * the current selection to the clipboard as CF_HTML, or to capture the window area to a JPEG. A
+ * selection is either text or a set of selected objects, such as images; both can be copied. The
  * found window is kept in the static _Browser. GetHTMLDocument or GetHTMLDocumentFromIE must
  * therefore run before GetBrowserDocumentHwnd or the browser overload of CaptureWindow. Each
  * lookup replaces the previous result, including with null.
@@ -90,15 +91,15 @@
 
         #region 剪贴板
         /// <summary>
-        /// 把浏览器中选择的内容以HTML格式放到剪贴板。
+        /// 把浏览器中选择的内容（文本，或图片等对象）以HTML格式放到剪贴板。
         /// </summary>
         public static void CopySelectionToClipboard(IWebBrowser2 browser)
         {
             HTMLDocument doc = browser.Document as HTMLDocument;
-            IHTMLTxtRange range = doc.selection.createRange() as IHTMLTxtRange;
+            string fragment = GetSelectionHtml(doc);
             // Clipboard calls need an STA thread. The fragment is wrapped in a CF_HTML envelope
             // first.
-            Clipboard.SetData(DataFormats.Html, GetClipboardHtml(range.htmlText));
+            Clipboard.SetData(DataFormats.Html, GetClipboardHtml(fragment));
         }
 
         /// <summary>
@@ -108,6 +109,22 @@
         {
             // Clears the whole clipboard, whatever was put there.
             Clipboard.Clear();
+        }
+
+        /// <summary>
+        /// 取得当前选择内容的HTML：选择的是文本，或者是图片等对象。
+        /// </summary>
+        private static string GetSelectionHtml(HTMLDocument doc)
+        {
+            // createRange returns a text range for selected text, but a control range when
+            // objects such as images are selected.
+            object range = doc.selection.createRange();
+            IHTMLTxtRange textRange = range as IHTMLTxtRange;
+            if (textRange != null)
+            {
+                return textRange.htmlText;
+            }
+            return GetControlRangeHtml(range as IHTMLControlRange);
         }
 
         /// <summary>
@@ -129,6 +146,20 @@
             // and EndHTML 183.
             return string.Format(header, headerLength, endHtml, startFragment, endFragment) + pre + fragment + post;
         }
+
+        /// <summary>
+        /// 依次连接所选各对象的HTML（包括对象自身的标签）。
+        /// </summary>
+        private static string GetControlRangeHtml(IHTMLControlRange controlRange)
+        {
+            // No separator: whitespace between inline objects would show up as a gap.
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < controlRange.length; i++)
+            {
+                html.Append(controlRange.item(i).outerHTML);
+            }
+            return html.ToString();
+        }
         #endregion
 
         #region 截图
